The round statistics record the score and how many enemies were killed, but not where the player's hits landed. Once a hit has been scored, there is no way to tell a head hit from a body or feet hit. The stats page therefore cannot show how many headshots the player made in a level. Each level should count feet, body and head hits separately, clear those counts when it starts, and let the stats page read them.

Today `AddScore` receives a `ColliderEnemyType` and a `HumanDistanceType`. It switches on the collider to pick `SCORE_FEET`, `SCORE_BODY` or `SCORE_HEAD`, multiplies by the distance value, and adds the result to `score`. Once the points are added, the collider type is gone. The static counters only cover enemies killed and lived, civilians shot, all shots and valid shots. Nothing records where a hit landed, so the stats page cannot report headshots.

The score cannot be used to recover this. Take three hits at a distance value of 1: feet, feet, head. They give 50 + 50 + 200 = 300, and a body hit plus a head hit at the same distance gives the same 300. The distance multiplier blurs it further, because one head hit at a distance value of 2 gives 400. I want three more static counters, one per collider type, kept beside the others. Each gets a `getNumXxxShoted` accessor in the file's existing naming style, so the stats page can print them the same way it prints `getNumEnemyShoted`.

The natural place to count is inside the existing switch in `AddScore`. It already tells the three collider types apart, and the hit path probably calls it once per scoring enemy hit, after `AddValidShoted`. Adding a separate method that takes the collider type would require every hit site to call two methods with the same argument. A forgotten call would leave the counts inconsistent with the score. Counting in the switch keeps them in step by construction. Any other collider value falls through the switch as it does now, adds no score, and is not counted. I update the comment in that block so it says this for counts as well as points. The distance type plays no part in the counts: a feet hit close up and far away both count once.

`resetStats` has to clear the new counters too. Otherwise a level would carry hit counts over from the previous one, since `LevelManager` calls it from `Start` to begin each level. I declare the new fields just above `resetStats`, so the reset sits right next to them. Nothing about the existing score arithmetic, `RemoveScore`, or the percentage and accuracy getters changes. Existing callers keep working unchanged.

A test should check the following. After `resetStats`, a head hit at a distance value of 2 leaves `getNumHeadShoted()` at 1, the other two counts at 0, and the score at 400 as before. A second `resetStats` brings all three counts back to 0. Two feet hits and one head hit should give feet 2, body 0 and head 1, with the score unchanged from what the current code produces.

@@ -27,6 +27,10 @@
 	
 	}
 	
+	private static int numFeetShoted;
+	private static int numBodyShoted;
+	private static int numHeadShoted;
+	
 	public static void resetStats(){
 		score = 0;
 		numEnemyLived = 0;
@@ -34,6 +38,9 @@
 		numCivilianShoted = 0;
 		numValidShoted = 0;
 		numAllShoted = 0;
+		numFeetShoted = 0;
+		numBodyShoted = 0;
+		numHeadShoted = 0;
 	}
 	
 	public static void AddScore(ColliderEnemyType colliderType, HumanDistanceType distanceType){
@@ -41,16 +48,32 @@
         {
             case ColliderEnemyType.collider_feet:
                 // Points scale by the distanceType's integer value, so a head hit at a value of 2
-                // gives 400; other collider types add nothing.
+                // gives 400; each hit is also counted per collider type regardless of distance.
+                // Other collider types add nothing and are not counted.
                 score += SCORE_FEET * (int)distanceType;
+                numFeetShoted++;
                 break;
             case ColliderEnemyType.collider_body:
                 score += SCORE_BODY * (int)distanceType;
+                numBodyShoted++;
                 break;
             case ColliderEnemyType.collider_head:
                 score += SCORE_HEAD * (int)distanceType;
+                numHeadShoted++;
                 break;
         }
+	}
+	
+	public static int getNumFeetShoted(){
+		return numFeetShoted;
+	}
+	
+	public static int getNumBodyShoted(){
+		return numBodyShoted;
+	}
+	
+	public static int getNumHeadShoted(){
+		return numHeadShoted;
 	}
 	
 	public static void RemoveScore(){
